The description of the paralysis effect always tells the player they are incapable of any actions for 10s, even though whoever applies the effect chooses how long it lasts. Lethal spinal spasms, for example, paralyse for 3 seconds and still announce 10. The description should state the length the effect was actually given, including fractions such as 2.5 seconds, in every language whose text writes the number as 10. A ten-second paralysis must read exactly as it does now, existing translations must keep working without being re-entered, and nothing about how the effect behaves or is sent should change.

The constructor takes effectDuration from its caller, yet the description it sets is one fixed sentence ending in "for 10s." Nothing connects the two. The sentence is only right when the caller happens to pass ten seconds, and the class exists precisely so that callers can pass something else. The lethal spinal spasms effect passes 3f, so its victim reads a figure more than three times too long. For a state in which the player can do nothing but wait, that figure is the most useful part of the text.

The obvious move is to build the English sentence with the number already in it and hand that to Language.GetTranslationByOriginal. I don't want that: the method name says it looks texts up by their original wording, so a sentence saying 3s would most likely find no entry and lose its translation. Changing the sentence to carry a placeholder has the same drawback, since every language would need its entry redone. So the literal stays exactly as it is inside the call, and the number is swapped in whatever text comes back.

What I look for in the returned text is "10" rather than "10s". A translator may well have put a space before the unit or spelled the unit out, while the digits are the part most likely to survive. The original sentence contains no other number, so a plain Replace is enough and a pattern match would add nothing. If a translation writes the number as a word, nothing matches and the player sees the same text as today. I prefer that to appending a second figure that would contradict the first. The digits the text was written for get a named constant with a comment, because the sentence and that constant have to move together.

With 3f, the English text today is "You feel completely numb. Incapable of any actions for 10s." and becomes "You feel completely numb. Incapable of any actions for 3s." With 2.5f it also says 10s today and will say 2.5s. With 10f the replacement puts "10" where "10" already stood, so the sentence is identical character for character.

Formatting needs a little care. A bare ToString on a float could show a long tail for a computed duration, so I limit it to one decimal and drop that decimal when it is zero. I also fix the culture to the invariant one; otherwise the same effect could show a point on one machine and a comma on another, independent of the game's chosen language. Very short values would round to "0", which reads as no paralysis at all, so the displayed figure never goes below 0.1. That floor applies only to the text; the duration itself is untouched.

The lookup might return null or an empty string for a missing entry; that still has to be checked in Language. Today such a value would simply be assigned, whereas calling Replace on null would throw inside the constructor. The helper therefore hands an empty or null text straight back, so applying the effect cannot start failing over a missing description.

Doing this in the constructor covers the other ways the effect comes into being. The counter version is made through the same constructor with the same duration, and the header comment says the spreading clone carries the duration over too. That comment also says duration is the only value the class serializes, so an effect rebuilt from a packet derives the right sentence from what is already sent, and the packet needs nothing new. I extend the header comment to say where the description's figure comes from.

A test should pin the English description for 3f, 2.5f and 10f, the last against today's exact sentence. It should also cover 0.04f, which should read 0.1s, a translated text with a space before the unit, one without the digits that must come back unchanged, and a run under a culture that uses a decimal comma. The figure is the full length given at the start, not a countdown; a running remainder would be a separate feature.

@@ -2,11 +2,21 @@
  * Incapacitates its parent for a caller-given duration. Activate sets the incapacitated state,
  * every Process reasserts it, and both expiry in Process and Destroy clear it. The first Process
  * triggers CounterReact once. CounterConstructor and SpreadingClone both carry the same duration
- * over. Duration is the only value this class serializes.
+ * over. Duration is the only value this class serializes. The description names that duration: the
+ * constructor puts it into the translated text, so a deserialized effect describes itself the same
+ * way without the text being sent.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class SE_Paralyzed : StatusEffect {
+
+	// The description and its translations are written for a paralysis of this many seconds.
+	// Has to match the number in the text that the constructor looks up.
+	const string describedSeconds = "10";
+
+	// Shortest duration the description shows, so that a brief paralysis never reads as 0s.
+	const float minShownSeconds = 0.1f;
 
 	GameObject particleEffect;
 
@@ -23,7 +33,10 @@
 
 		statusEffectIconName = "SEIcon_Paralysis";
 
-		statusEffectDescription = Language.GetTranslationByOriginal("You feel completely numb. Incapable of any actions for 10s.");
+		// The original text is the lookup key, so the duration goes in after the translation.
+		statusEffectDescription = InsertDuration(
+			Language.GetTranslationByOriginal("You feel completely numb. Incapable of any actions for 10s."),
+			effectDuration);
 
 		statusEffectGroup = new StatusEffectGroupContainer(false, false
 			, false, false, false, true, true, false, false, false, true
@@ -34,6 +47,25 @@
 		effectPrefab = MonoSingleton<EffectContainer>.instance.paralysisPrefab;
 		indicatorPrefab = MonoSingleton<EffectContainer>.instance.ccWhirlPrefab;
 
+	}
+
+	// Replaces the number the description was written with by the actual duration.
+	// A text that does not contain that number in digits is returned as it is.
+	static string InsertDuration(string description, float seconds) {
+
+		if(string.IsNullOrEmpty(description)) {
+			return description;
+		}
+
+		return description.Replace(describedSeconds, FormatSeconds(seconds));
+	}
+
+	// At most one decimal, e.g. "3" or "2.5", independent of the machine's culture.
+	static string FormatSeconds(float seconds) {
+
+		float shownSeconds = Mathf.Max(seconds, minShownSeconds);
+
+		return shownSeconds.ToString("0.#", CultureInfo.InvariantCulture);
 	}
 
 	protected override StatusEffect CounterConstructor() {
